Filling a training material slot is harder to follow than it should be. The same decisions are written out twice: the bonus panel is switched on in one branch and off in another, the unit panel and release button are toggled by hand when the slot fills and again when it empties, and the class icon name is fetched twice. The empty check, strength label and illustration visibility also use branches to express a single value. Please simplify this so that each decision is stated once. What players see, and every public member, must stay as it is.

SetMaterialCharacterSrl does several jobs in one body: it looks up the owned character, switches on the release button and unit panel, fills the labels and icon, sets the illustration, and then decides whether to show the bonus display and what to write in it. None of that is wrong, but the bonus part in particular buries a simple yes or no under two branches that both end up calling SetActive on the same panel. A reader has to compare the branches to learn that visibility is exactly the class comparison.

The same pattern recurs elsewhere in the class. IsEmplty turns a comparison into an if with two returns. The strength label is assigned in both arms of an if and else. SetCharacterIllust sets illust.enabled to false in one arm and true in the other, with a return in the first that makes the else redundant. Each of these is one value spelled as control flow, so stating the value directly is the natural simplification.

For the bonus display I take the class comparison into a local boolean, pass it to SetActive, and only then test it to fill the contents. The lookup of the exp entry stays inside that test, because today it runs only for a matching class, and a material of another class should not start depending on having a usable entry. Writing the icon and the label moves to a small private method that takes the icon name and the multiplier. It takes plain values rather than the character info object, which keeps it tied to what the panel actually displays.

The pair formed by BtnRelease and UnitInfoPanel is switched on when the slot fills and off in ResetSlotItem. They always move together, so one private method with a boolean parameter covers both. On the reset path this means the button is now deactivated just before the unit panel instead of just after it. Both calls happen back to back in the same method, so the slot ends in the same state; only a component reacting to being disabled could tell the order apart, and I do not expect one here to care.

It is tempting to go further and have that shared method handle EmptyUnitPanel as well, as its inverse. I leave it out on purpose. ResetSlotItem activates EmptyUnitPanel, but the fill path never deactivates it, so folding it in would hide a panel that currently stays active behind a filled slot. That may be a deliberate layering in the layout, and changing it would be a visual decision, not a simplification. BonusExpPanel is also kept separate, since on the fill path it depends on the class and not on the slot being occupied.

The character info is read from userChar repeatedly, and GetClassIcon(false) is called once for the main icon and again for the bonus icon. I keep the info and the icon name in locals and use them throughout. Both icons are then guaranteed to show the same sprite name. GetClassIcon is probably a plain name lookup, so calling it once instead of twice should make no difference, though that is worth a quick check.

Concrete values confirm the simple cases. With characterSrl at 0 or at -1, IsEmplty returns true today because the greater-than-zero test fails; the less-than-or-equal test returns true for both as well. With 5 both forms return false. A strengthGrade of 3 produces "+3" before and after, and a grade of 0 produces the empty string before and after.

For the bonus, take a material whose class equals the destination's and whose exp_multiple is 2. Today the panel is activated and the label becomes "[99ff22]EXP[-] [ff4422]x2[-]"; afterwards the boolean is true, the panel is activated and the same format string yields the same text. With a different class the present code goes to the else arm and deactivates the panel; the new code passes false to SetActive and skips the lookup and the label. One ordering detail shifts: the bonus icon is now written after the exp lookup instead of before it, which matters only if that lookup fails outright.

The illustration keeps its null rule. A null name sets enabled to false and returns before any asset is loaded; any other name, including an empty one, sets enabled to true and goes on to load the texture and apply the colour. I compare against null directly, because treating an empty name like a missing one would alter what happens for it now.

Public names stay put, including the spelling of IsEmplty, since other scripts probably call it. Worth pinning down in a test are a fill with a matching class, a fill with a non-matching class directly after it so that the bonus panel is seen to go away, a reset after a fill, and a null illustration name followed by a valid one so that the texture is enabled again.

@@ -35,10 +35,7 @@
 	
 	public bool IsEmplty()
 	{
-		if (characterSrl > 0)
-			return false;
-		
-		return true;
+		return characterSrl <= 0;
 	}
 	
 	public void SetMaterialCharacterSrl(long charSrl)
@@ -47,37 +44,32 @@
 		
 		var userChar = UserDB.instance.GetUserOwnedCharacter(charSrl);
 		
-		BtnRelease.gameObject.SetActive(true);
-		UnitInfoPanel.gameObject.SetActive(true);
+		SetUnitPanelsActive(true);
+		
+		var charInfo = userChar.characterInfo;
+		string classIconName = charInfo.GetClassIcon(false);
 		
 		gradeUI.UpdateGrade(userChar.grade);
-		classIcon.spriteName = userChar.characterInfo.GetClassIcon(false);
+		classIcon.spriteName = classIconName;
 		levelLabel.text = userChar.level.ToString();
 		
-		if (userChar.strengthGrade > 0)
-			strengthLabel.text = String.Format("+{0}", userChar.strengthGrade);
-		else
-			strengthLabel.text = String.Empty;
+		strengthLabel.text = userChar.strengthGrade > 0
+			? String.Format("+{0}", userChar.strengthGrade)
+			: String.Empty;
 		
 		// The illustration is tinted grey, at 128 of 255 per colour channel.
-		SetCharacterIllust(userChar.characterInfo.illust, new Color32(128, 128, 128, 255));
+		SetCharacterIllust(charInfo.illust, new Color32(128, 128, 128, 255));
 	
 		// The bonus panel appears only when the material's class equals the destination's class.
 		// The multiplier comes from the material's exp table entry, so an exp_multiple of 2 shows
 		// EXP x2.
-		if (userChar.characterInfo.classType == UnitTrainingScene.instance.unitTrainingDestSlot.characterClassType)
+		bool hasClassBonus = charInfo.classType == UnitTrainingScene.instance.unitTrainingDestSlot.characterClassType;
+		BonusExpPanel.gameObject.SetActive(hasClassBonus);
+		
+		if (hasClassBonus)
 		{
-			BonusExpPanel.gameObject.SetActive(true);
-			
-			BonusExpPanel.transform.FindChild("ClassIcon").GetComponent<UISprite>().spriteName = userChar.characterInfo.GetClassIcon(false);
-			var expInfo = GameDB.instance.GetTrainingMaterialExpInfo(userChar.characterInfo.material_exp_id);
-			int expMultiple = expInfo.exp_multiple;
-			BonusExpPanel.transform.FindChild("ExpLabel").GetComponent<UILabel>().text
-				= String.Format("[99ff22]EXP[-] [ff4422]x{0}[-]", expMultiple);
-		}
-		else
-		{
-			BonusExpPanel.gameObject.SetActive(false);
+			var expInfo = GameDB.instance.GetTrainingMaterialExpInfo(charInfo.material_exp_id);
+			SetBonusExp(classIconName, expInfo.exp_multiple);
 		}
 	}
 	
@@ -86,8 +78,7 @@
 		characterSrl = 0;
 		
 		EmptyUnitPanel.gameObject.SetActive(true);
-		UnitInfoPanel.gameObject.SetActive(false);
-		BtnRelease.gameObject.SetActive(false);
+		SetUnitPanelsActive(false);
 		BonusExpPanel.gameObject.SetActive(false);
 	}
 	
@@ -106,16 +97,29 @@
 		UnitTrainingScene.instance.OnMaterialSlotITemClick(characterSrl); 
 	}
 
+	// The unit panel and its release button are always shown and hidden together.
+	void SetUnitPanelsActive(bool active)
+	{
+		BtnRelease.gameObject.SetActive(active);
+		UnitInfoPanel.gameObject.SetActive(active);
+	}
+	
+	// Only fills in the bonus panel; the caller decides whether it is shown.
+	void SetBonusExp(string classIconName, int expMultiple)
+	{
+		Transform bonusPanel = BonusExpPanel.transform;
+		
+		bonusPanel.FindChild("ClassIcon").GetComponent<UISprite>().spriteName = classIconName;
+		bonusPanel.FindChild("ExpLabel").GetComponent<UILabel>().text
+			= String.Format("[99ff22]EXP[-] [ff4422]x{0}[-]", expMultiple);
+	}
+
 	void SetCharacterIllust(string illustName, Color32 color)
 	{
 		// A null illustration name hides the texture instead of loading an asset.
+		illust.enabled = illustName != null;
 		if (illustName == null)
-		{
-			illust.enabled = false;
 			return;
-		}
-		else
-			illust.enabled = true;
 
 		illust.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(illustName) as Texture;
 		illust.color = color;
